The enemy spawn schedule of a round is fixed in code. The first spawn comes at 5 s, the interval is 0.65 s, and it drops to 0.55, 0.40 and 0.25 s at 30 s steps. Changing the difficulty curve for a level or a playtest means editing the logic in several places. The schedule should be set per scene in the inspector: the first spawn delay, the list of intervals, how long each step lasts, and the pause before a new rate starts. The default values must keep today's timeline exactly. Zero, negative or missing intervals must not break spawning.

Today the controller's spawn timeline is spread over three spots. Start calls InvokeRepeating("GenerateEnemies", 5, 0.65f) and then Invoke("ChangeEnemyRate", 30). ChangeEnemyRate has three branches keyed on EnemyRate. After the repeating spawn is cancelled, each branch restarts it with a one second delay at 0.55, 0.40 or 0.25 s, and for the first two reschedules itself 30 s later. EnemyRate is incremented at the end. Every number of the difficulty curve is a literal. Making the game easier for a tutorial arena or harder for a late arena means touching Start, the branch chain and the doc comments together. Adding a fifth step means adding another else-if.

The controller already exposes its scene wiring as public fields: the enemy array, the sprites, the cosmetic item arrays and the audio sources. The natural home for the schedule is the same place. I want four inspector values. firstSpawnDelay is the delay before the first spawn. spawnIntervals is an array of intervals, one per step. rateChangePeriod is how long each step lasts. rateChangeSpawnDelay is the gap between a switch and the first spawn at the new rate. Their initialisers are 5, { 0.65, 0.55, 0.40, 0.25 }, 30 and 1. Those are exactly the literals in the code now, so a scene that never touches them behaves as before. The example setup assigns enemies, sprites and texts but none of these, so it keeps the current timeline.

The key observation is that the branch chain is already an array lookup in disguise. EnemyRate starts at 0 while 0.65 s runs. After the first ChangeEnemyRate it is 1 while 0.55 s runs, then 2 for 0.40 s and 3 for 0.25 s. If ChangeEnemyRate increments first and then reads spawnIntervals[EnemyRate], EnemyRate holds exactly the same value at every moment as today. It is still the count of ChangeEnemyRate calls, and it is now also the index of the running step. The branches collapse into one path: cancel, increment, restart at the new interval after rateChangeSpawnDelay, and reschedule only if another step follows. The old test EnemyRate >= 2, which skipped rescheduling, becomes "is there an entry after this one". For the default array that means rescheduling at steps 1 and 2 and stopping at step 3, the same as now.

I considered keeping the if/else chain and only replacing its literals with fields. That would give named numbers but would still cap the schedule at four steps and keep three nearly identical branches. Another option is an AnimationCurve from interval against time, sampled periodically. It is more flexible, but it changes how the stepping works: the rate is re-read continuously instead of at discrete switches with a one second pause. It is also harder to reason about in tests. A plain float array keeps today's discrete model, edits easily in the inspector, and maps one to one onto the existing counter.

Two small private helpers keep both Start and ChangeEnemyRate short. SpawnIntervalAt(step) returns the interval for a step. HasStepAfter(step) says whether a later step exists. Start uses SpawnIntervalAt(EnemyRate) with EnemyRate just set to 0. It schedules the first ChangeEnemyRate only when HasStepAfter(0) holds. With the default four entries that is true, so the Invoke at rateChangePeriod = 30 happens as it does today.

The edge cases come from letting designers type values. An empty array, or a null one if a scene serialises it oddly, must still spawn. SpawnIntervalAt then returns DefaultSpawnInterval, which is 0.65 and matches today's first rate. HasStepAfter returns false, so no step change is ever scheduled. A step index past the end is clamped to the last entry. That should not happen given the reschedule check, but it makes the helper safe regardless. An index below zero is clamped to 0 for the same reason.

InvokeRepeating needs a positive repeat rate. A zero or negative entry would otherwise throw or stall spawning. So any interval below MinSpawnInterval, 0.01 s, is raised to it. I am not clamping firstSpawnDelay, rateChangePeriod or rateChangeSpawnDelay. Invoke accepts zero or negative delays and simply fires as soon as possible. A designer who sets them to zero gets an immediate start or rapid stepping, which is a visible but not broken result.

Here is the default case under both the present and the new lines. Spawns start at 5 s and repeat every 0.65 s. At 30 s ChangeEnemyRate runs, EnemyRate becomes 1, and spawns resume at 31 s every 0.55 s, with the next change at 60 s. At 60 s EnemyRate becomes 2, with 0.40 s from 61 s and a next change at 90 s. At 90 s EnemyRate becomes 3, with 0.25 s from 91 s. HasStepAfter(3) is false for a four-entry array, so nothing more is scheduled. The old EnemyRate >= 2 branch likewise scheduled nothing.

Now a custom case: spawnIntervals = { 1.0, 0.5 }, rateChangePeriod = 20, other values default. Under the present lines these values do not exist, and the round would run the fixed 0.65/0.55/0.40/0.25 curve. Under the new lines spawns start at 5 s every 1.0 s. ChangeEnemyRate fires at 20 s, EnemyRate becomes 1, and spawns run from 21 s every 0.5 s. HasStepAfter(1) is false, so the round stays at 0.5 s. With a single entry { 0.8 } the whole round spawns every 0.8 s from 5 s, and ChangeEnemyRate is never invoked.

Other code does not need to change. GenerateEnemies still pulls a random pooled enemy regardless of the rate. EnemyController still returns enemies to nonActiveEnemies. The pooling lists keep their names and types because tests and EnemyController use them directly. EnemyRate stays private with unchanged semantics. HideAllEmenies and GameOver are not touched. The new fields are public and have initialisers, so a component added at runtime gets the defaults with no extra setup.

Some comments become false and need mending. The class header says ChangeEnemyRate shortens the interval every 30 s; that is now the default, with the period coming from the inspector. The EnemyRate summary lists only three values with 0.55, 0.40 and 0.25. That was already slightly off against the code, since the counter is 0 during the 0.65 s phase. It should now describe the counter as the index into spawnIntervals and list the default mapping 0, 1, 2, 3 to 0.65, 0.55, 0.40, 0.25. The timeline summary on ChangeEnemyRate should say the listed times are the defaults, and that the first spawn after a switch waits rateChangeSpawnDelay.

I use plain comparisons instead of Mathf or System.Math for the clamping. That keeps the file to calls it already makes and avoids a System import. Such an import would make Random ambiguous with UnityEngine.Random in GenerateEnemies. I also skip inspector attributes such as Tooltip and describe the fields with the same triple-slash summaries the file already uses.

A test should pin down several things. With default values, the activation times and EnemyRate values at 30, 60 and 90 s match the current curve. EnemyRate never exceeds spawnIntervals.Length - 1. A one-entry array never schedules ChangeEnemyRate. An empty array still spawns at 0.65 s. A zero entry still spawns instead of failing. The existing checks on activeEnemies and nonActiveEnemies counts should pass unchanged with the defaults.

@@ -2,7 +2,8 @@
  * Runs one round. Start puts every enemy into the inactive pool, resets the stored score, applies
  * the saved cosmetics, arena and audio settings, and requests ads. GenerateEnemies moves a random
  * pooled enemy to the active list and calls Alive. EnemyController moves it back after Dead.
- * ChangeEnemyRate shortens the spawn interval every 30 s. HideAllEmenies runs when the player is
+ * ChangeEnemyRate moves to the next, shorter spawn interval every rateChangePeriod seconds (30 s by
+ * default); the whole schedule is set in the inspector. HideAllEmenies runs when the player is
  * killed; it hides every enemy, and one second later GameOver records the high score and coins and
  * shows ads.
  */
@@ -30,10 +31,38 @@
     public TextMeshProUGUI score;
 
     /// <summary>
-    /// Counts ChangeEnemyRate calls. Values 0, 1 and 2 or more select intervals of 0.55, 0.40 and
-    /// 0.25 s.
+    /// Counts ChangeEnemyRate calls and is the index of the running step in spawnIntervals. With the
+    /// default schedule the values 0, 1, 2 and 3 select intervals of 0.65, 0.55, 0.40 and 0.25 s.
     /// </summary>
     private int EnemyRate;
+
+    /// <summary>
+    /// Seconds from Start until the first enemy is spawned.
+    /// </summary>
+    public float firstSpawnDelay = 5f;
+
+    /// <summary>
+    /// Spawn interval of each step of the round, in seconds, from the first step to the last. The
+    /// round moves to the next entry every rateChangePeriod seconds and keeps the last entry once it
+    /// is reached. An empty or missing array spawns every DefaultSpawnInterval seconds.
+    /// </summary>
+    public float[] spawnIntervals = { 0.65f, 0.55f, 0.40f, 0.25f };
+
+    /// <summary>
+    /// Seconds each step lasts before the next entry of spawnIntervals takes over.
+    /// </summary>
+    public float rateChangePeriod = 30f;
+
+    /// <summary>
+    /// Seconds between a step change and the first spawn at the new interval.
+    /// </summary>
+    public float rateChangeSpawnDelay = 1f;
+
+    // Used when spawnIntervals holds no entries.
+    private const float DefaultSpawnInterval = 0.65f;
+
+    // InvokeRepeating needs a positive repeat rate, so shorter intervals are raised to this.
+    private const float MinSpawnInterval = 0.01f;
     public GameObject[] hat_Items, shirt_Items, shoes_Items, hair_Items, face_Items, glasses_Items;
 
     public AudioSource audioSource, audioSource_BG;
@@ -47,7 +76,7 @@
 
         EnemyRate = 0;
         PlayerPrefs.SetInt("Score", 0);
-        InvokeRepeating("GenerateEnemies", 5, 0.65f);
+        InvokeRepeating("GenerateEnemies", firstSpawnDelay, SpawnIntervalAt(EnemyRate));
 
         // Saved indexes pick which cosmetic to show. A missing key reads 0, the first item.
         hat_Items[PlayerPrefs.GetInt("Hats")].SetActive(true);
@@ -55,7 +84,9 @@
         shirt_Items[PlayerPrefs.GetInt("Shirts")].SetActive(true);
         face_Items[PlayerPrefs.GetInt("Face")].SetActive(true);
 
-        Invoke("ChangeEnemyRate", 30);
+        // A schedule with a single step never changes its rate.
+        if (HasStepAfter(EnemyRate))
+            Invoke("ChangeEnemyRate", rateChangePeriod);
 
         // If no arena is saved, index 1 is used.
         bg.sprite = backGroundSprits[PlayerPrefs.GetInt("SelectedArena", 1)];
@@ -90,6 +121,32 @@
     private void Update()
     {
         score.text = "Score: " + PlayerPrefs.GetInt("Score");
+    }
+
+    /// <summary>
+    /// Returns the spawn interval for the given step. Steps past the end of spawnIntervals use the
+    /// last entry, and intervals below MinSpawnInterval are raised to it.
+    /// </summary>
+    private float SpawnIntervalAt(int step)
+    {
+        if (spawnIntervals == null || spawnIntervals.Length == 0)
+            return DefaultSpawnInterval;
+
+        if (step >= spawnIntervals.Length)
+            step = spawnIntervals.Length - 1;
+        if (step < 0)
+            step = 0;
+
+        float interval = spawnIntervals[step];
+        return interval < MinSpawnInterval ? MinSpawnInterval : interval;
+    }
+
+    /// <summary>
+    /// True while spawnIntervals holds a step after the given one.
+    /// </summary>
+    private bool HasStepAfter(int step)
+    {
+        return spawnIntervals != null && step < spawnIntervals.Length - 1;
     }
 
     private void GenerateEnemies()
@@ -110,30 +167,21 @@
     }
 
     /// <summary>
-    /// Timeline: spawns start at 5 s every 0.65 s, then every 0.55 s from 30 s, 0.40 s from 60 s
-    /// and 0.25 s from 90 s. After 90 s no further change is scheduled. Each new rate first fires 1
-    /// s after the switch.
+    /// Moves the round to the next step of spawnIntervals. With the default values the timeline is:
+    /// spawns start at 5 s every 0.65 s, then every 0.55 s from 30 s, 0.40 s from 60 s and 0.25 s
+    /// from 90 s. No change is scheduled after the last step. Each new rate first fires
+    /// rateChangeSpawnDelay (1 s by default) after the switch.
     /// </summary>
     private void ChangeEnemyRate()
     {
         CancelInvoke("GenerateEnemies");
 
-        if (EnemyRate == 0)
-        {
-            InvokeRepeating("GenerateEnemies", 1, 0.55f);
-            Invoke("ChangeEnemyRate", 30);
-        }
-        else if (EnemyRate == 1)
-        {
-            InvokeRepeating("GenerateEnemies", 1, 0.40f);
-
-            Invoke("ChangeEnemyRate", 30);
-        }
-        else if (EnemyRate >= 2)
-        {
-            InvokeRepeating("GenerateEnemies", 1, 0.25f);
-        }
         EnemyRate++;
+        InvokeRepeating("GenerateEnemies", rateChangeSpawnDelay, SpawnIntervalAt(EnemyRate));
+
+        // The last step keeps running until the round ends.
+        if (HasStepAfter(EnemyRate))
+            Invoke("ChangeEnemyRate", rateChangePeriod);
     }
 
     public void HideAllEmenies()
